When a connection is shown with its check results, the mortar layer between the base plate and the concrete block is missing, although the same connection shown without results has it. An anchored column therefore seems to float above its foundation in the results view. The mortar joint should appear there too, as plain geometry with no strain value. The scene without results must stay as it is.

The mortar contact is built in only one place, next to the code that adds plain `AnchorVM` items for an anchor grid. The loop that wraps anchors in `SimpleResultVM` adds `anchorResult` and then moves on, without ever looking at `BasePlateContact`. The header comment says the same: mortar contacts belong to the case without results, while concrete blocks are added in both cases. With results, the viewer therefore gets the plate and the block but nothing in the joint between them. `PresentResults` forwards straight to `GetObject3D`, so it has the same gap.

I want one piece of code that builds the joint, used from both branches. Copying the `CreateMortar` call into the results loop would work, but then the LCS assignment and the naming would exist twice and could drift apart. Another option is a single pass over the anchor grids after both branches. That would move the mortar behind elements that are probably added later in the plain scene, such as loads, and so change the order of its serialized output. A private helper called at the existing spot keeps the mortar directly after the anchors of its grid, and the results loop can call it at the matching point.

Take an anchor grid that is valid for analysis, whose contact type is `BasePlateContactType.Mortar` and whose concrete block is named "CB1". Today the plain scene gets a `SimpleBlockVM` named "CB1" for the joint, while the results scene gets only the anchors, each wrapped with its strain. With the helper, the results scene also gets that `SimpleBlockVM` named "CB1", placed after the wrapped anchors. If `BasePlateContact` is null or has another type, the helper adds nothing, so both scenes stay as they are for that grid.

The helper reads `ag.ConcreteBlock` without a null check, exactly as the present lines do. The plain branch probably reaches that code only for grids that pass `IsValidForAnalysis`, whereas the results loop wraps anchors without asking. I therefore test `fg.IsValidForAnalysis` in the results loop before calling the helper, so that an incomplete grid does not start failing there. Its anchors are still drawn as before. The joint goes in unwrapped, because I have no check value to attach to it, and a `SimpleResultVM` with strain 0 would suggest that it had been checked.

A test should build a connection with a mortar contact and compare the scenes with and without results: each should hold exactly one mortar block carrying the concrete block's name. A second case with a different contact type should give no such block in either scene. It is also worth pinning that the plain scene's JSON is unchanged, and that a grid which is not valid for analysis still shows its anchors with results but gets no mortar. The header comment has to change as well, since it ties mortar to the case without results.

@@ -4,7 +4,7 @@
  * editor's active item, then fills a presentation model that a presenter binds to the viewport.
  * With check results, plates, parts, welds, bolts and anchors go in wrapped in result view models
  * carrying a strain value. Without results, it adds the plain items, highlights the selected
- * member, adds mortar contacts and shows the loads of the chosen case. Concrete blocks are added
+ * member and shows the loads of the chosen case. Mortar contacts and concrete blocks are added
  * in both cases, and the scene is notified and refreshed before it is serialized.
  */
 using System.Collections.Generic;
@@ -226,6 +226,12 @@
 								}
 							}
 						}
+
+						// The mortar joint has no check value, so it goes in as plain geometry.
+						IAnchorGrid ag = fg as IAnchorGrid;
+						if (ag != null && fg.IsValidForAnalysis) {
+							AddMortarContact(scene3dModel, ag);
+						}
 					}
 				}
 			}else {
@@ -283,18 +289,7 @@
 									scene3dModel.AddDataElement(anchorVM);
 								}
 
-								// A mortar contact is built from the base plate only when the
-								// contact type is Mortar; it takes the anchor grid's LCS and the
-								// concrete block's name.
-								if (ag.BasePlateContact != null && ag.BasePlateContact.Type == BasePlateContactType.Mortar) {
-									IConnectionPart ipart = ConModeler.ConnectionPlugIn.Service.Scene3D.AddBolts.CreateMortar(ag.BasePlate, ag.ConcreteBlock.LCS, ag.BasePlateContact, ag.ConcreteBlock.Material, ag.ConcreteBlock.Name);
-									IPlate baseplatePlate = ipart as IPlate;
-									if (baseplatePlate != null) {
-										baseplatePlate.LCS = ag.LCS;
-										SimpleBlockVM mortarContact = new SimpleBlockVM(baseplatePlate) { Name = ag.ConcreteBlock.Name };
-										scene3dModel.AddDataElement(mortarContact);
-									}
-								}
+								AddMortarContact(scene3dModel, ag);
 							}
 						}
 					}
@@ -361,6 +356,24 @@
 			return new Tuple<string, string>(viewportHtml5.CreateJSON(), data);
 		}
 
+		/// <summary>
+		/// Adds the mortar joint under the base plate of an anchor grid to the scene. Nothing is
+		/// added unless the contact type is Mortar; the joint takes the anchor grid's LCS and the
+		/// concrete block's name.
+		/// </summary>
+		private static void AddMortarContact(ConnectionPresentModel scene3dModel, IAnchorGrid ag) {
+			if (ag.BasePlateContact == null || ag.BasePlateContact.Type != BasePlateContactType.Mortar) {
+				return;
+			}
+
+			IConnectionPart ipart = ConModeler.ConnectionPlugIn.Service.Scene3D.AddBolts.CreateMortar(ag.BasePlate, ag.ConcreteBlock.LCS, ag.BasePlateContact, ag.ConcreteBlock.Material, ag.ConcreteBlock.Name);
+			IPlate mortarPlate = ipart as IPlate;
+			if (mortarPlate != null) {
+				mortarPlate.LCS = ag.LCS;
+				scene3dModel.AddDataElement(new SimpleBlockVM(mortarPlate) { Name = ag.ConcreteBlock.Name });
+			}
+		}
+
 		#endregion get scene 3D with results
 	}
 }
